When the clustering manager gets bad input, it fails with bare NullReferenceExceptions. This happens when the source list holds a null entry, when a marker is not attached to a map, or when a clusterable marker or one of its children is missing. None of these failures says which marker caused it. Open mode can also quietly leave a parent with a negative Count after a split, and the corrupt cluster is then drawn. Each of these cases should fail with a clear exception that names the marker involved. The negative-count case should be caught before the parent is changed.

GetClusterMarks walks the source list backwards and dereferences every entry straight away through tempMark.CanCluster. A null entry in an ObservableCollection is legal, so a caller can hand one in. When that happens the method stops with a NullReferenceException thrown from inside the loop. The exception carries no index and no hint that the input list is at fault. Because the walk is backwards, the entries after the null one have already been processed by then. The caller sees a crash inside the manager's own loop and has no way to tell bad data from a bug in the manager.

GetDistance is the deepest point of failure. It projects both positions through sourceMark.Map.FromLatLngToLocal, and the existing comment says that Map must not be null, but nothing enforces this. A marker that was never added to a map, or was removed from one, fails there with a NullReferenceException. The stack trace points at the projection call. In merge mode the source marker is the one being placed. In open mode it is the parent. So the null Map can belong to different markers depending on the mode, and the stack trace gives no hint which one. I want an InvalidOperationException that names the marker and says it is not attached to a map. I do not want ArgumentNullException here. The marker object itself is present; it is the marker's state that is wrong for the operation.

Children is also used without a check in two places. GetOpenMark reads sourceMark.Children.Count on any clusterable marker in open mode. In merge mode, once GetCluserMark returns a target, that target's Children.Add is called. If a clusterable marker has no Children collection, either path throws a NullReferenceException. Inside GetOpenMark, each child is then passed to GetDistance as targetmarker, and GetDistance reads targetmarker.Position. A null child therefore fails one level deeper again and names nothing. Both cases should say what is being opened or merged and what is missing.

The last weakness is silent rather than a crash. In open mode the loop subtracts each split-off child's Count from the parent's Count. Nothing checks the result. If the parent's Count is already smaller than the counts of the children being removed, the parent ends up with a negative Count. That can happen if a caller set counts by hand, or if the same child was attached twice. The parent is still added to the result and displayed with a nonsensical badge. Because Children.Remove and the subtraction run item by item, checking inside the loop would throw only after some children were already moved out. The parent would be left half split.

For that reason I total the split first. Before the existing foreach, I start from tempMark.Count and subtract every item in NotClusterListItem into a local declared with var. Using var keeps it the same type as Count, whatever that is, so the arithmetic compiles unchanged. If the remainder is below zero, I throw InvalidOperationException before any Children.Remove or Count change happens. Otherwise the existing loop runs exactly as today. Take the case from the existing comment: a parent with Count 5 and one distant child with Count 2. The remainder is 3, so nothing is thrown, the child is listed on its own and the parent ends with Count 3, as before. Now take a parent with Count 2 and distant children with Counts 2 and 1. Today the result lists both children and a parent with Count -1. With the check, the remainder is -1, so the call throws, and the parent keeps its Count of 2 and both children.

The other cases are guarded in place. GetClusterMarks checks each entry right after indexing and throws ArgumentException with the parameter name sourceMarkList and the index of the null entry. Take a five-entry list whose entry at index 3 is null. Today the method gets through index 4 and then throws a NullReferenceException at CanCluster. With the guard it throws ArgumentException saying index 3 is null. This is the one case where ArgumentException fits, because the fault lies in the argument itself. In the merge branch I check sameMark.Children before the Add. In GetOpenMark I check sourceMark.Children before its Count is read, and I check each child for null as it is fetched, with its index. In GetDistance I check sourceMark.Map before either projection.

I considered treating a null Children collection as empty, and skipping null entries and null children. That would make the crashes go away, but it would hide real data problems. A skipped marker disappears from the result, and its Count is no longer part of any cluster total. The manager would then show fewer markers than the caller supplied and give no sign of it. Failing loudly with a clear message is the right behaviour for a routine whose output is displayed as the source of truth.

All the messages need a readable way to identify a marker, so I add one small private static helper that builds the description. It uses the marker's Tag, since ConsoleLog already prints markers by Tag, together with its Position. Tag goes through Convert.ToString. That works whatever Tag's declared type is and gives an empty string for null, which I replace with "(no tag)". Building the description in one place keeps the messages consistent and keeps the guard lines short.

Some edge cases need to be stated honestly. Validation happens as the walk reaches each marker, not up front. If a later entry turns out to be bad, changes already made to earlier markers, such as merged children and adjusted counts, stay in place. Validating the whole list first would change nothing about that in merge mode, because the Map check depends on whether a distance is actually measured. I leave it that way and only make the split itself all or nothing. The Map guard also fires only when a distance is measured. A clusterable marker without a Map that finds no candidates in cacheList, or that has no children in open mode, still passes through untouched, exactly as today.

The targetmarker argument of GetDistance cannot be null after these checks. The entries in cacheList come from the validated source list, and the children are checked in GetOpenMark before they reach GetDistance. So I add no guard there. ConsoleLog is a private diagnostic helper and does not take part in clustering. I leave it alone.

Two comments have to follow the code. The comment in GetDistance currently says only that the Map "must not be null". It should say what happens when it is. The file header describes the behaviour of GetClusterMarks, so it should also mention that malformed input now raises ArgumentException or InvalidOperationException rather than failing with a null reference. The comment saying that null or empty input yields an empty list stays true, because the null-list check comes before any of the new guards. The comment saying that a marker with no children returns null also stays true, because an empty Children collection still returns null. Only a missing collection throws.

For callers the visible changes are these. Failures that already happened now throw typed, descriptive exceptions instead of NullReferenceException. The one new failure is a split that would produce a negative Count, which used to succeed silently. Everything on valid input, including the 150-pixel thresholds, the ordering and the mutation of source markers, is untouched.

Tests should cover each of the following. A null entry in the source list gives ArgumentException whose message contains the index. A clusterable marker with a null Map that has a clusterable neighbour in the result gives InvalidOperationException naming that marker. In open mode, a parent with a null Children collection, and a parent holding a null child, each give InvalidOperationException. A split whose child counts exceed the parent's Count throws, and afterwards the parent's Count and Children are unchanged. Finally, the Count 5 and Count 2 example from the comment still yields a standalone child and a parent with Count 3.

@@ -6,6 +6,11 @@
  * moved out as separate entries. Distances come from the map's current projection, so results
  * change with zoom and panning, and both modes change Children and Count on the source markers
  * themselves.
+ *
+ * Malformed input is reported with descriptive exceptions instead of null-reference failures: a
+ * null entry in the source list raises ArgumentException, and a marker without a Map or Children
+ * collection, a null child, or a split that would leave a parent with a negative Count raises
+ * InvalidOperationException naming the marker involved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +31,10 @@
             for (int i = len; i > -1; i--)
             {
                 GMapMarker tempMark = sourceMarkList[i];
+                if (tempMark == null)
+                {
+                    throw new ArgumentException("sourceMarkList contains a null marker at index " + i + "; every entry must be a GMapMarker instance.", "sourceMarkList");
+                }
                 if (tempMark.CanCluster)//（只有是组聚合点才需要展开）
                 {
                     if (isOpen)//如果开启聚合点，聚合点仍然展开
@@ -38,6 +47,17 @@
                         }
                         else
                         {
+                            // Check the whole split before touching the parent, so an inconsistent
+                            // Count does not leave it half split.
+                            var remainingCount = tempMark.Count;
+                            foreach (var NotClusterItem in NotClusterListItem)
+                            {
+                                remainingCount -= NotClusterItem.Count;
+                            }
+                            if (remainingCount < 0)
+                            {
+                                throw new InvalidOperationException("Cannot split " + DescribeMark(tempMark) + ": its Count " + tempMark.Count + " is smaller than the combined Count of the children being split off, which would leave a negative Count.");
+                            }
                             foreach (var NotClusterItem in NotClusterListItem)
                             {
                                 cacheList.Add(NotClusterItem);
@@ -62,6 +82,10 @@
                         }
                         else
                         {
+                            if (sameMark.Children == null)
+                            {
+                                throw new InvalidOperationException("Cannot merge " + DescribeMark(tempMark) + " into " + DescribeMark(sameMark) + " because the target has no Children collection.");
+                            }
                             sameMark.Children.Add(tempMark);
                             // Example: an entry with Count 1 absorbing a marker with Count 3 ends
                             // with Count 4.
@@ -134,11 +158,19 @@
             ObservableCollection<GMapMarker> targetMarkList = null;
             // A marker with no children returns null, which the caller treats as nothing to split
             // off.
+            if (sourceMark.Children == null)
+            {
+                throw new InvalidOperationException("Cannot open " + DescribeMark(sourceMark) + " because it is marked as clusterable but has no Children collection.");
+            }
             if (sourceMark.Children.Count <= 0) return targetMarkList;
             int len = sourceMark.Children.Count - 1;
             for (int i = len; i > -1; i--)
             {
                 GMapMarker tempMark = sourceMark.Children[i];
+                if (tempMark == null)
+                {
+                    throw new InvalidOperationException("Cannot open " + DescribeMark(sourceMark) + " because its child at index " + i + " is null.");
+                }
                 double distance = GetDistance(tempMark, sourceMark);
                 // Each child is measured against its parent's position, not against the other
                 // children.
@@ -159,8 +191,13 @@
         /// </summary>
         private double GetDistance(GMapMarker targetmarker, GMapMarker sourceMark)
         {
-            // Both positions are projected through the source marker's Map, so that Map must not
-            // be null; the target marker's own Map is not used.
+            // Both positions are projected through the source marker's Map; a source marker
+            // without a Map raises InvalidOperationException. The target marker's own Map is not
+            // used.
+            if (sourceMark.Map == null)
+            {
+                throw new InvalidOperationException("Cannot measure pixel distance from " + DescribeMark(sourceMark) + " because it is not attached to a map (Map is null); add the marker to a map before clustering.");
+            }
             GPoint p1 = sourceMark.Map.FromLatLngToLocal(sourceMark.Position);
             GPoint p2 = sourceMark.Map.FromLatLngToLocal(targetmarker.Position);
 
@@ -171,5 +208,14 @@
             // give 150.
             return Math.Sqrt(dx * dx + dy * dy);//像素距离
         }
+
+        /// <summary>
+        ///     描述节点，用于异常信息
+        /// </summary>
+        private static string DescribeMark(GMapMarker mark)
+        {
+            string tag = Convert.ToString(mark.Tag);
+            return "marker '" + (string.IsNullOrEmpty(tag) ? "(no tag)" : tag) + "' at " + mark.Position;
+        }
     }
 }
